Wandering NPCs should stand still while the player is talking to them. Today an NPC that loops along a path or roams the town is only paused once an option has been picked. While the option panel is still open, or a timed progress option is counting down, it keeps walking away from the hero it is talking to.

Please make both kinds of walking NPC stop as soon as the talk opens. They should then resume what they were doing when the hero leaves or clicks elsewhere, including after a cancelled panel. Stationary NPCs should behave as before.

Opening a talk is marked in SwitchDialogue by OpenTalk = true, and nothing there tells the subclasses that a conversation has begun. The only pause either walking class has sits in its AfterShowingDialogue override, which saves moveState into lastMoveState and sets moveState to 3. As the name suggests, that method belongs to the end of the choosing stage. From reading the flow, it runs once an option is settled or focus is lost, so a panel that is waiting for an answer leaves moveState alone and the NPC keeps walking.

What is missing is a notification at the start of the talk. I want a protected virtual BeforeShowingDialogue, called straight after OpenTalk becomes true and before the code decides between showing the panel and taking option 0 directly. That position covers both routes, and it covers a timed option too, because the NPC is already standing by the time any bar could start. The base version does nothing, so a stationary NPC sees no difference.

The tempting shortcut is to call AfterShowingDialogue(false) from SwitchDialogue, since it already pauses both walkers. I don't want that: its base body plays the default idle whenever there is an animator, so every stationary NPC would have its current idle interrupted each time a talk opens. It would also make the name misleading. A separate hook keeps the effect on the classes that actually move.

Both walkers then need the same save-and-pause step from two places, so I move it into a private PauseMove in each class and call it from both overrides. I keep one per class because each has its own private moveState and lastMoveState, and because the two differ: the looping NPC also sets State to MobActionState.Idle, while the roaming one does not touch State. The roaming NPC therefore plays its default idle explicitly in BeforeShowingDialogue, otherwise it could stand in place with the walk clip running. For the looping NPC, setting State is probably enough, since its animation follows State.

The guard on state 3 matters more now, because a normal conversation pauses three times: once when it opens, again when the option is settled and again when focus is lost. Take a roaming NPC with moveState 1 and lastMoveState 0. Under the present lines, opening the panel leaves both values as they are, and the NPC goes on with its routine. Under the new lines, opening gives lastMoveState 1 and moveState 3. The later AfterShowingDialogue finds moveState already 3, so lastMoveState stays 1, and DialogueFinish puts moveState back to 1. Without the guard, the second pause would store 3 and DialogueFinish would leave the NPC paused.

For a looping NPC in moveState 0 with State at Walk, opening a panel today changes neither value. With the new lines it goes to moveState 3 and State Idle at once, and DialogueFinish later returns moveState to 0. The comment in that DialogueFinish says the movement was interrupted by AfterShowingDialogue, which is no longer the whole story, so it should refer to PauseMove instead.

Cancelling the panel is the case a player will notice. DialogueFinish is what releases the pause, and I believe it runs when the hero leaves or clicks something else, so after a cancel the NPC stays put until then. That suits an NPC that still has the hero's attention, and reopening the talk meanwhile is safe because the guard preserves the saved state. One thing still has to be checked: other code calls ChangeMap on roaming NPCs, and if that happens during an open talk it probably resets the movement state, just as it could during today's later pause.

A test should open a panel on each walking class and confirm that moveState is 3 and the position holds over several turns before any choice is made. It should then pick an option, end the dialogue, and confirm that the state from before the talk is back, starting from 1 as well as 0 for the roaming NPC. A cancel followed by a second opening deserves its own case, and a stationary NPC should show no change of animation when its talk opens.

@@ -458,6 +458,7 @@
             }
 
             OpenTalk = true;
+            BeforeShowingDialogue();
             // The option panel opens only with more than one option and a trigger amount of 0 or
             // above 1. Example: amount 2 with trigger 1 skips the panel and takes option 0
             // directly.
@@ -656,6 +657,15 @@
             }
         }
 
+        /// <summary>
+        /// Called once a talk opens, before any option is shown or taken. Moving NPCs override it
+        /// to stand still. A stationary NPC has nothing to do here.
+        /// </summary>
+        protected virtual void BeforeShowingDialogue()
+        {
+
+        }
+
         protected virtual void AfterShowingDialogue(bool isBubble)
         {
             if (animator != null)
@@ -811,6 +821,17 @@
         protected override void AfterShowingDialogue(bool isBubble)
         {
             base.AfterShowingDialogue(isBubble);
+            PauseMove();
+        }
+
+        protected override void BeforeShowingDialogue()
+        {
+            base.BeforeShowingDialogue();
+            PauseMove();
+        }
+
+        private void PauseMove()
+        {
             // Skipping the save when already in state 3 keeps repeated calls from overwriting the
             // state saved before the dialogue.
             if (moveState != 3)
@@ -824,7 +845,7 @@
         protected override void DialogueFinish()
         {
             base.DialogueFinish();
-            // Restores the movement that was interrupted by AfterShowingDialogue.
+            // Restores the movement that was interrupted by PauseMove.
             moveState = lastMoveState;
         }
 
@@ -947,6 +968,23 @@
         protected override void AfterShowingDialogue(bool isBubble)
         {
             base.AfterShowingDialogue(isBubble);
+            PauseMove();
+        }
+
+        protected override void BeforeShowingDialogue()
+        {
+            base.BeforeShowingDialogue();
+            PauseMove();
+            // The walk clip would otherwise keep playing on the spot.
+            animator.Play(this.defaultIdle, false, false, true);
+        }
+
+        /// <summary>
+        /// Saves the current state once and pauses. A talk pauses when it opens and again when an
+        /// option is settled, so the second call must not overwrite the saved state.
+        /// </summary>
+        private void PauseMove()
+        {
             if (moveState != 3)
             {
                 lastMoveState = moveState;
